Tidy the wording and naming in the BankOnusBin database helper without changing what it does. The header says every path takes its parameter names from the shared ones at the top, but the select by bank spells "@BankId" out itself, and those shared names are open to reassignment. The select also has no description, so a reader cannot tell whose id it wants. The save description mixes its rule with its return values, and the private helpers have misspelled names. The text should be accurate and the style uniform, with public signatures, procedures and sent values unchanged.

The header comment makes a promise the class only partly keeps. It says each path builds its DynamicParameters set from the parameter-name fields, and that the names a procedure expects must match those strings. The two save helpers do this, but GetBankOnusBinByBankId adds its value under a literal "@BankId". If someone renames that parameter and trusts the header, they change the field, the insert and update follow, and the select quietly keeps the old name. Nothing is wrong today, because the two strings are equal, but the text misleads the next person to touch it.

The fields themselves are also declared more loosely than they are meant. They are plain static strings, neither readonly nor const, so any method in the class could assign to them and every later call would send a different name. They hold fixed text known at compile time, so I make them private const. They are already private by default, so spelling that out takes nothing away from other files, and the compiler rejects any assignment. I prefer const to static readonly because these are simple literals with no initialisation to speak of.

I keep the constant names Id, BankId, Bin, IsDeleted and InsertionDate. A longer form with a suffix might read a little better next to the entity's properties, but each one matches both the property and the parameter text, and that pairing is easy to check by eye. The header needs one adjustment: it calls them static fields, which stops being accurate, so it should speak of parameter-name constants. Its warning about matching the procedures still holds and stays.

The select is the only public method here with no description, and its parameter is called just id. In a class about BankOnusBin rows, the natural reading is the row's own Id, which is wrong: the value goes out as BankId. The bank fetch code does pass the bank's Id, so the usage is right and only the text is lacking. I add a summary that says this directly. Renaming the parameter to bankId is tempting, but it belongs to a public method and a named argument elsewhere would break, so the description carries the meaning instead.

While there I bring the select into line with the save path: the local is declared as DynamicParameters objParam, and the call sits on one line like the ExecuteScalar calls. The first argument stays true and the procedure stays solranex_BankOnusBinSelectByBankId. For a bank with Id 7, the present lines add 7 under "@BankId" through the literal; the new lines add 7 under the BankId constant, whose value is "@BankId". The set given to SelectList is the same.

The save description is correct but packs three things into one summary: how the path is chosen, what null does, and what comes back. I split it into a summary, a param and a returns section, so editor tooltips show each fact where a caller looks for it. The facts are carried over as they are: Id 0 inserts, Id 12 updates, null skips the database and gives -1, and anything else gives the procedure's scalar converted to Int64. The code below it keeps starting from a result of -1 and keeps testing for an Id above zero.

The private helpers are named WrapeObjectUpdate and WrapeObjectInsert. The first word is a misspelling, and even spelled properly it would not say much, since neither method wraps an object; each creates a parameter set and returns it. I name them for that, BuildUpdateParameters and BuildInsertParameters. Correcting only the spelling would be smaller but would leave the vague part. Both are private, so the only places that must follow are the two calls in the save. Their argument becomes bankOnusBin, the name the save already uses for the same entity.

I considered folding the two builders into one, because BankId, Bin and IsDeleted appear in both. I leave them apart. Their comments explain a deliberate difference: the update sends Id and omits InsertionDate, the insert does the reverse. Seeing each list whole makes that easy to verify against its procedure. For an entity with Id 12 and BankId 7, the update set is "@Id" 12, "@BankId" 7, then "@Bin" and "@IsDeleted", before and after. With Id 0 the insert set has no "@Id" and ends with "@InsertionDate", also unchanged.

No caller should notice any of this, and no procedure needs to change with it. The main risk is a slip in one of the five strings or a parameter dropped from a builder, so that is what I check by comparison. If a test is wanted, it should pin the parameter names each path sends: only "@BankId" for the select, four names without "@InsertionDate" for the update, four without "@Id" for the insert. Since the builders are private and the data access call is static, such a test probably has to run against a database.

@@ -1,8 +1,7 @@
 /*
  * Reads and writes BankOnusBin rows through stored procedures run by DataAccessDapper. Saving
  * chooses insert or update from the entity's Id. Each path builds its own DynamicParameters set
- * from the static parameter-name fields, so the names a procedure expects must match those
- * strings.
+ * from the parameter-name constants, so the names a procedure expects must match those strings.
  */
 using Dapper;
 using SOLRANEX.Data;
@@ -16,26 +15,32 @@
     public class BankBinOnusDBHelper
     {
         #region Parameter Constants
-        static string Id = "@Id";
-        static string BankId = "@BankId";
-        static string Bin = "@Bin";
-        static string IsDeleted = "@IsDeleted";
-        static string InsertionDate = "@InsertionDate";
+        private const string Id = "@Id";
+        private const string BankId = "@BankId";
+        private const string Bin = "@Bin";
+        private const string IsDeleted = "@IsDeleted";
+        private const string InsertionDate = "@InsertionDate";
         #endregion
 
+        /// <summary>
+        /// Returns the BankOnusBin rows that the select procedure gives for one bank. The id is
+        /// the bank's Id, sent as BankId, and not the Id of a BankOnusBin row.
+        /// </summary>
         public static List<BankOnusBin> GetBankOnusBinByBankId(long id)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("@BankId", id);
-            return DataAccessDapper.SelectList<BankOnusBin>(true,
-                  Procedures.solranex_BankOnusBinSelectByBankId.ToString(), parameters);
+            DynamicParameters objParam = new DynamicParameters();
+            objParam.Add(BankId, id);
+            return DataAccessDapper.SelectList<BankOnusBin>(true, Procedures.solranex_BankOnusBinSelectByBankId.ToString(), objParam);
         }
 
         /// <summary>
-        /// An Id above zero takes the update path and zero or below takes the insert path; for
-        /// example, Id 0 inserts and Id 12 updates. A null entity skips the database and returns
-        /// -1. Otherwise the procedure's scalar, converted to Int64, is returned.
+        /// Saves one BankOnusBin row. An Id above zero takes the update path and zero or below
+        /// takes the insert path; for example, Id 0 inserts and Id 12 updates.
         /// </summary>
+        /// <param name="bankOnusBin">The row to save. Null skips the database.</param>
+        /// <returns>
+        /// -1 for a null entity. Otherwise the procedure's scalar, converted to Int64.
+        /// </returns>
         public static long SaveBankOnusBin(BankOnusBin bankOnusBin)
         {
             long result = -1;
@@ -44,12 +49,12 @@
             {
                 if (bankOnusBin.Id > 0)
                 {
-                    DynamicParameters objParam = WrapeObjectUpdate(bankOnusBin);
+                    DynamicParameters objParam = BuildUpdateParameters(bankOnusBin);
                     result = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BankOnusBinUpdate.ToString(), objParam));
                 }
                 else
                 {
-                    DynamicParameters objParam = WrapeObjectInsert(bankOnusBin);
+                    DynamicParameters objParam = BuildInsertParameters(bankOnusBin);
                     result = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BankOnusBinInsert.ToString(), objParam));
                 }
             }
@@ -60,13 +65,13 @@
         /// Update sends Id but no InsertionDate, so a changed InsertionDate on an existing entity
         /// is not passed to the procedure.
         /// </summary>
-        private static DynamicParameters WrapeObjectUpdate(BankOnusBin objectModel)
+        private static DynamicParameters BuildUpdateParameters(BankOnusBin bankOnusBin)
         {
             DynamicParameters objParam = new DynamicParameters();
-            objParam.Add(Id, objectModel.Id);
-            objParam.Add(BankId, objectModel.BankId);
-            objParam.Add(Bin, objectModel.Bin);
-            objParam.Add(IsDeleted, objectModel.IsDeleted);
+            objParam.Add(Id, bankOnusBin.Id);
+            objParam.Add(BankId, bankOnusBin.BankId);
+            objParam.Add(Bin, bankOnusBin.Bin);
+            objParam.Add(IsDeleted, bankOnusBin.IsDeleted);
             return objParam;
         }
 
@@ -74,13 +79,13 @@
         /// Insert leaves Id out, and InsertionDate is sent exactly as the caller set it, since
         /// nothing here fills it in.
         /// </summary>
-        private static DynamicParameters WrapeObjectInsert(BankOnusBin objectModel)
+        private static DynamicParameters BuildInsertParameters(BankOnusBin bankOnusBin)
         {
             DynamicParameters objParam = new DynamicParameters();
-            objParam.Add(BankId, objectModel.BankId);
-            objParam.Add(Bin, objectModel.Bin);
-            objParam.Add(IsDeleted, objectModel.IsDeleted);
-            objParam.Add(InsertionDate, objectModel.InsertionDate);
+            objParam.Add(BankId, bankOnusBin.BankId);
+            objParam.Add(Bin, bankOnusBin.Bin);
+            objParam.Add(IsDeleted, bankOnusBin.IsDeleted);
+            objParam.Add(InsertionDate, bankOnusBin.InsertionDate);
             return objParam;
         }
     }
